Popup descriptions cannot tell whether a second request of the same kind repeats one that is still waiting, updates it, or stands on its own. Code that queues popups can only show them all, one after another, or guess from the outside.

A waiting popup should be able to take in a newer one through `TryMerge(PopupData newer)`, which returns whether the newer one is now covered. Each kind decides for itself: repeats collapse, level-ups join into one range, and wins stay separate. No command or requested popup may get lost. Existing callers keep working unchanged.

A PopupData object is a description that exists before its window does. It carries look flags, a title, a type string and a `delayed` flag, so there is probably a stretch of time in which one description waits while others are created. Nothing in the class helps with that stretch. Given two descriptions, the only shared facts are the flags and the type, and an equal type does not say whether the second object is redundant.

The answer depends on the kind. Two update offers are one offer, and the newer version matters. Two level-ups of the player are one climb. Two big wins are two events. That knowledge belongs next to the fields it concerns, because outside code would need a branch per kind and would have to learn which fields matter in each.

So I want one public entry point on PopupData, `TryMerge`, and one protected hook, `MergeContent`, that a kind overrides. The entry point settles everything common: null gives false, the same object gives true because it is already covered, and a different class or a different type string gives false. Only then does the hook run, and only after it agrees are the shared flags combined. I keep one rule strict: a hook that refuses must not have changed anything, so a false answer leaves the waiting popup as it was.

For the shared flags, the newer request decides background, close button, auto close and title, since it reflects the most recent intent. Two flags are different. `delayed` survives only if both requests have it, because one request that does not want to wait should not be held back by an older one that does. `needAuthorize` survives if either has it, so merging never drops that requirement.

The default of the hook is a real choice. Returning false would be the cautious option, but most kinds of popup probably carry nothing beyond the shared flags, and each would then need the same override. I let the default return true and make every kind with content of its own state its rule. The price is that a future kind with its own fields must remember to override, so the comment on the hook says so plainly.

BetterUpdatePopupData takes the newer version and place. `ignoreThatVersion` needs care, since it refers to a particular version. If a waiting offer for 2.1 has it set and a new offer for 2.1 arrives with it false, it stays true. If the new offer is for 2.2, the old choice does not apply and the newer value, false, is used. PaymentMenuPopupData keeps `autoOpen` only when both requests have it, because one request without it should not end up in a menu marked as opening on its own.

The player's level-ups are the most interesting case. Take a waiting popup with `oldLevel` 4 and `newLevel` 5, and a newer one with 5 and 6. At present these are two unrelated objects and nothing joins them. With the new code the waiting one becomes 4 to 6 and `TryMerge` returns true. `oldLevel` is 0 when nobody sets it, so I treat 0 as an unknown start. A waiting popup with 0 and 5 that meets 5 and 6 becomes 0 to 6. Claiming a start of 5 there would hide a level that the player has gained.

Each level-up also has a single `command` field. If both popups hold different commands, keeping one would silently lose the other, so the merge refuses and both are shown. If only one holds a command, the result keeps it. I considered a list of commands, but whatever runs `command` today would not know about the list, and half of the work would be skipped. Refusing is less tidy for the player but never wrong.

SlotLevelUpPopupData has the same two level fields but no field that says which slot it belongs to. Joining two of them on levels alone could mix two machines into one range. The only link it offers is its command, so I merge only when both hold the same non-null command. The level arithmetic is identical for both kinds, so I move `newLevel` and `oldLevel` into a small abstract parent with the join in it. Callers still read and assign these fields through the same names on the same classes.

NoConnectionPopupData collapses freely: one such window is enough, and it keeps the latest `errorURL` that is not null. A waiting popup with an address that meets a request without one therefore does not lose it. SlotUnlockedPopupData merges only for the same non-null `openCommand`, and LogOutPopupData only for an equal `snCode`, because anything else means a different slot or a different account.

SingleValuePopupData refuses outright. Its subclasses decide what `amount` means, so no general arithmetic on it is right: adding two multipliers, for example, would be nonsense. There is a further reason to keep these apart. SantaBonusGame and SkyGuardiansBonusGame both test whether the data is a BonusGameWinPopupData while they are not yet opened, so they depend on that popup turning up as its own object. That kind probably sits under this base, and refusing there covers it.

NeedSocialLoginPopupData wraps the popup that was asked for, so it must not throw one away. If one wrapper holds nothing, the merged wrapper holds whatever the other has. If both hold something, the question passes to the inner popup's own `TryMerge`. Two requests for the same plain window become one, while two different windows stay separate. The same inner object in both wrappers is covered by the identity check.

Nothing here changes what a constructor produces, and no existing path calls the new method, so behaviour stays as it is until the code that holds waiting popups asks. That code still has to be checked for where it should call `TryMerge`, most likely just before it stores a new request. It should only do so for popups that are not on screen, since an open window has probably already read its fields.

Tests should pin the outcomes that are easy to get wrong: 4 to 5 plus 5 to 6 gives 4 to 6, an unknown start stays 0, and two different level-up commands give false with every field untouched. They should also cover the ignored version in both the same-version and new-version cases, two big wins that never merge, and two login wrappers around different popups that both survive. A last pair should check that `delayed` needs both sides and `needAuthorize` needs only one.

@@ -6,6 +6,10 @@
  * fields are public, so callers can still change them after construction. Classes with localized
  * titles read the string from LocalizeManager.instance when constructed, so that instance must
  * already exist.
+ *
+ * A popup that is still waiting can take in a newer request through TryMerge. Kinds that carry
+ * only the shared flags always merge with their own kind. Kinds with content of their own override
+ * MergeContent and say there when two requests may become one.
  */
 namespace Popups.Data
 {
@@ -24,6 +28,53 @@
         public string useTitle;
         public string type;
         public bool needAuthorize;
+
+        /// <summary>
+        /// Folds a newer request into this one, which is still waiting to be shown. True means
+        /// this object now stands for both and the newer one can be dropped. False means both have
+        /// to be shown, and this object is unchanged.
+        /// </summary>
+        public bool TryMerge(PopupData newer)
+        {
+            if (newer == null) {
+                return false;
+            }
+            // The same object requested twice is already covered.
+            if (newer == this) {
+                return true;
+            }
+            if (newer.GetType() != GetType() || newer.type != type) {
+                return false;
+            }
+            if (!MergeContent(newer)) {
+                return false;
+            }
+            MergeFlags(newer);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges what a concrete class adds to the shared flags. newer always has the same class
+        /// as this object. The default suits kinds without content of their own, so a class that
+        /// adds fields must override it. An override that returns false must not change anything.
+        /// </summary>
+        protected virtual bool MergeContent(PopupData newer)
+        {
+            return true;
+        }
+
+        private void MergeFlags(PopupData newer)
+        {
+            // One request that does not want to wait is enough to stop waiting, and one that needs
+            // authorization is enough to keep asking for it.
+            delayed = delayed && newer.delayed;
+            needAuthorize = needAuthorize || newer.needAuthorize;
+            // The rest of the look follows the latest request.
+            useBg = newer.useBg;
+            useCloseButton = newer.useCloseButton;
+            useAutoClose = newer.useAutoClose;
+            useTitle = newer.useTitle;
+        }
     }
 
     /// <summary>
@@ -57,6 +108,20 @@
             useCloseButton = false;
             type = PopupTypes.BETTER_UPDATE;
         }
+
+        /// <summary>
+        /// The newer offer wins. A choice to ignore the version only carries over while the
+        /// version is still the same.
+        /// </summary>
+        protected override bool MergeContent(PopupData newer)
+        {
+            var other = (BetterUpdatePopupData)newer;
+            bool sameVersion = newVersion == other.newVersion;
+            ignoreThatVersion = other.ignoreThatVersion || (sameVersion && ignoreThatVersion);
+            newVersion = other.newVersion;
+            place = other.place;
+            return true;
+        }
     }
 
     public class NeedUpdatePopupData : PopupData {
@@ -84,6 +149,15 @@
             useCloseButton = false;
             type = PopupTypes.PAYMENT_MENU;
         }
+
+        /// <summary>
+        /// The merged menu counts as opened on its own only if both requests did.
+        /// </summary>
+        protected override bool MergeContent(PopupData newer)
+        {
+            autoOpen = autoOpen && ((PaymentMenuPopupData)newer).autoOpen;
+            return true;
+        }
     }
     public class PaymentPromoPopupData : PopupData
     {
@@ -107,11 +181,35 @@
         }
     }
 
-    public class UserLevelUpPopupData : PopupData {
+    /// <summary>
+    /// Base for popups that report a climb from oldLevel to newLevel. An oldLevel of 0 means that
+    /// nobody has set where the climb started.
+    /// </summary>
+    public abstract class LevelUpPopupData : PopupData {
         public int newLevel;
         public int oldLevel;
-        /// <summary>
-        /// Left null by the constructor and only set when a caller assigns it.
+
+        /// <summary>
+        /// Widens this climb so that it also covers the newer one. For example, 4 to 5 joined with
+        /// 5 to 6 gives 4 to 6.
+        /// </summary>
+        protected void JoinLevels(LevelUpPopupData newer)
+        {
+            if (newer.newLevel > newLevel) {
+                newLevel = newer.newLevel;
+            }
+            // An unknown start on this side stays 0, because the newer start would hide the levels
+            // gained before it.
+            if (newer.oldLevel > 0 && newer.oldLevel < oldLevel) {
+                oldLevel = newer.oldLevel;
+            }
+        }
+    }
+
+    public class UserLevelUpPopupData : LevelUpPopupData {
+        /// <summary>
+        /// Left null by the constructor. It is set when a caller assigns it, or taken from a newer
+        /// request when the two are merged.
         /// </summary>
         public UserLevelUpCommand command;
 
@@ -123,11 +221,26 @@
             this.newLevel = newLevel;
             type = PopupTypes.USER_LEVEL_UP;
         }
-    }
-    public class SlotLevelUpPopupData : PopupData
+
+        /// <summary>
+        /// There is room for one command only, so two different commands keep the popups apart.
+        /// </summary>
+        protected override bool MergeContent(PopupData newer)
+        {
+            var other = (UserLevelUpPopupData)newer;
+            bool bothHaveCommand = command != null && other.command != null;
+            if (bothHaveCommand && !ReferenceEquals(command, other.command)) {
+                return false;
+            }
+            if (command == null) {
+                command = other.command;
+            }
+            JoinLevels(other);
+            return true;
+        }
+    }
+    public class SlotLevelUpPopupData : LevelUpPopupData
     {
-        public int newLevel;
-        public int oldLevel;
         public SlotLevelUpCommand command;
 
         /// <summary>
@@ -139,6 +252,20 @@
             useAutoClose = true;
             this.newLevel = newLevel;
             type = PopupTypes.SLOT_LEVEL_UP;
+        }
+
+        /// <summary>
+        /// No field names the slot, so only a shared command shows that both requests belong
+        /// together. Without one the levels could come from two different slots.
+        /// </summary>
+        protected override bool MergeContent(PopupData newer)
+        {
+            var other = (SlotLevelUpPopupData)newer;
+            if (command == null || !ReferenceEquals(command, other.command)) {
+                return false;
+            }
+            JoinLevels(other);
+            return true;
         }
     }
     public class InviteFriendsPopupData : PopupData {
@@ -210,6 +337,18 @@
             useTitle = null;
             type = PopupTypes.NO_CONNECTION;
         }
+
+        /// <summary>
+        /// One window is enough for any number of failures. It keeps the latest known errorURL.
+        /// </summary>
+        protected override bool MergeContent(PopupData newer)
+        {
+            var other = (NoConnectionPopupData)newer;
+            if (other.errorURL != null) {
+                errorURL = other.errorURL;
+            }
+            return true;
+        }
     }
 
     public class NoMoneyPopupData : PopupData {
@@ -226,6 +365,15 @@
     /// </summary>
     public abstract class SingleValuePopupData : PopupData {
         public float amount;
+
+        /// <summary>
+        /// Each number belongs to its own event, and its meaning differs by subclass, so these
+        /// popups are never merged.
+        /// </summary>
+        protected override bool MergeContent(PopupData newer)
+        {
+            return false;
+        }
     }
 
     public class BigWinPopupData : SingleValuePopupData {
@@ -306,6 +454,23 @@
             requestedPopupData = requestedPopup;
             type = PopupTypes.NEED_LOGIN;
         }
+
+        /// <summary>
+        /// Two wrappers merge only if no requested popup gets lost, so the requested popups
+        /// themselves decide when both are present.
+        /// </summary>
+        protected override bool MergeContent(PopupData newer)
+        {
+            var other = (NeedSocialLoginPopupData)newer;
+            if (other.requestedPopupData == null) {
+                return true;
+            }
+            if (requestedPopupData == null) {
+                requestedPopupData = other.requestedPopupData;
+                return true;
+            }
+            return requestedPopupData.TryMerge(other.requestedPopupData);
+        }
     }
 
     public class SlotUnlockedPopupData : PopupData {
@@ -316,6 +481,15 @@
             useAutoClose = true;
             type = PopupTypes.SLOT_UNLOCKED;
         }
+
+        /// <summary>
+        /// Only the same command means the same unlocked slot.
+        /// </summary>
+        protected override bool MergeContent(PopupData newer)
+        {
+            var other = (SlotUnlockedPopupData)newer;
+            return openCommand != null && ReferenceEquals(openCommand, other.openCommand);
+        }
     }
 
     public class LogOutPopupData : PopupData
@@ -325,6 +499,14 @@
         public LogOutPopupData(string snCode) {
             this.snCode = snCode;
             type = PopupTypes.LOG_OUT;
+        }
+
+        /// <summary>
+        /// Requests with different codes stay separate.
+        /// </summary>
+        protected override bool MergeContent(PopupData newer)
+        {
+            return snCode == ((LogOutPopupData)newer).snCode;
         }
     }
 
